Synchronizing a sample's qualitative results with the peak table drops real peaks. Peaks sharing RT, start and end but coming from different segments or events are treated as one, and a spectrum-only result at the same position keeps a table peak out. Each table peak should correspond to exactly one integrated or manual result of the same position, type, segment and event; surplus or stale results should go, and spectrum-only results stay untouched. A non-GC-MS result should be refused before anything is deleted. Syncing and area percentages should share one rule for which results count.

The synchronization works in two directions. It deletes integrated and manual results that have no counterpart in peakDataList, then adds table peaks that have no counterpart among the results. The trouble is that the two directions use different ideas of a counterpart, and neither of them is strict enough.

When deleting, a result survives if any table peak has the same Rt, T1 and T2 and the same type according to PeakTypeFromMassPeakTable. When adding, a table peak counts as present if any result at all has the same RT, PeakStart and PeakEnd. The type is not compared there, so a spectrum-only result that happens to sit on the same three numbers blocks the peak from being added. The delete loop never considers such a result, so the two halves disagree about whether it stands for a table peak.

Neither comparison looks at the segment or the event. Two events acquired over the same time can give peaks with identical apex and limits, particularly where scans are coarse and limits snap to the same points. Those are different peaks, yet one result satisfies both of them.

Take one integrated result at RT 5000, start 4900, end 5100, segment 1, event 1, and a table with two integrated peaks on those same times, one in event 1 and one in event 2. Today the result is kept, both table peaks set found to true, and nothing is added. The event 2 peak is lost without any signal, and the automatic count stays 0. With strict pairing the result takes the event 1 peak, the event 2 peak is left without a result, and it is added when automatic peaks are allowed, giving an automatic count of 1.

The loss carries into the area percentages. If the event 1 peak has area 300 and the event 2 peak has area 100, the total is 300 today and the surviving result reads 100 percent. Once both results exist the total is 400 and they read 75 and 25. The arithmetic there is fine; it is simply fed an incomplete list.

The second case is a manual table peak, with 32768 set in PeakFlag, whose times equal those of a spectrum-only result. Today found becomes true and the manual count stays 0. Under the new matching the spectrum-only result never enters the pairing, so the manual peak is added and the count is 1, while the spectrum-only result is left alone.

Adding Segment and EventNo to both conditions would fix the first case but not the question of number. If two results describe the same peak, an existence test keeps both, and if the table holds two indistinguishable rows, one result satisfies both. So I want a pairing in which each row can be claimed once. A flag per row of peakDataList is enough: a result takes the first unclaimed row that fits, a result that finds none is stale, and a row nobody claims needs a result.

I settle the whole pairing before changing the list. The present add loop takes the count once and then reads results by index while new ones go in. If AddQualitativeResult keeps results ordered by time instead of appending, indices would shift under that loop and an existing result could fall outside the range it checks. I still have to check which it does, but with the plan made up front it no longer matters for matching.

Matching goes from index 1 upward so that among duplicate results the earliest one is kept. Deletion still has to run from the highest index down so that the remaining indices stay valid, and ordering the stale indices descending does that. A useful side effect concerns the InvalidOperationException for a result that is not a GCMSQualitativeResultObject: today the loop may already have deleted higher indices when it throws, whereas now the check finishes before the first deletion. The message text stays as it is.

I considered a dictionary keyed on the six values, which would avoid scanning the table for each result. It would need a key type, plus a queue of rows per key to handle identical rows, and the present code already scans in both directions. A plain scan that stops at the first match does no more comparisons than that and reads directly as the rule it implements, so I prefer it here.

The choice of which result types belong to the table is written out as the same pair of comparisons in the delete loop and in both passes of CalculateAreaPercentForAllQualitativeResults. The pairing now depends on that choice as well, and a percentage only makes sense over the same set of results. I give it one small predicate and use it in all these places. The area passes keep their behaviour, since the predicate tests for exactly Integrated or AddedManual.

The method keeps its signature, including both out counts. Callers pass whether integration was performed as the last argument, and that keeps its meaning: an unclaimed integrated row is only added when the flag allows it, while an unclaimed manual row is always added. The counts are still zeroed after the deletions, so they cover additions only.

One consequence deserves care. A result whose stored segment or event differs from the table's is now stale even though its times agree, so it is deleted and, if permitted, added afresh; any library hits attached to it would probably be lost. That is right when it really is another event's peak, but it relies on AddQualitativeResult storing the segment and event it receives, which I should confirm, along with any saved results that may lack them.

Tests should pin down both examples above, then the duplicates: two equal results against one row leave the first, and two equal rows against one result add exactly one. Syncing twice with the same table should delete nothing and report zero for both counts the second time. A type change at the same position should still replace the result, and a list containing a foreign result type should throw with its count unchanged. With automatic adding switched off, an unclaimed event 2 integrated row must stay out while an unclaimed manual row still goes in.

@@ -3,8 +3,9 @@
  * result list in step with a peak table. LibrarySearchPeak chooses which spectrum to search from
  * the peak type and model peak count, passes each search result to AddLibrarySearchHits, and
  * records the best selected hit across model peaks. SynchronizeQualitativeResultsWithPeakDataList
- * first deletes integrated and manual results missing from the table, then adds table peaks not
- * yet present, with PeakTypeFromMassPeakTable deciding each type from a flag bit.
+ * pairs integrated and manual results one to one with table peaks, deletes the results left
+ * without a peak, then adds the peaks left without a result, with PeakTypeFromMassPeakTable
+ * deciding each type from a flag bit.
  * CalculateAreaPercentForAllQualitativeResults normalizes areas over those same two peak types,
  * and the RI penalty and model peak helpers read their settings from the parent's Insight object.
  */
@@ -217,8 +218,10 @@
             }
 
             /// <summary>
-            /// Makes the qualitative results match peakDataList by position (RT, start and end
-            /// time) and reports how many manual and automatic results were added.
+            /// Makes the integrated and manual results match peakDataList one to one by position
+            /// (RT, start and end time), type, segment and event, and reports how many manual and
+            /// automatic results were added. Results of other types are neither deleted nor taken
+            /// as a match for a table peak.
             /// </summary>
             private void SynchronizeQualitativeResultsWithPeakDataList(Insight.InsightObject.SampleResultObject sampleResult,
                 List<Generic.Param.MS.MassPeakTable>  peakDataList,
@@ -226,38 +229,15 @@
                 out int automaticPeaksAddedCount,
                 bool includeAddingAutomaticPeaks = true)
             {
-                // Delete and re-add qualpeaks
-                int qualCount = sampleResult.QualitativeResultCount;
+                // The pairing is settled before the list is touched, so the delete pass and the
+                // add pass below both work from the same picture of it.
+                bool[] peakHasResult = MatchResultsToPeakTable(sampleResult, peakDataList, out List<int> staleQualIndexes);
+
                 // Deletion walks from the highest index down so removing a result does not shift
                 // the indices still to be visited.
-                for (int qualIndex = qualCount; qualIndex >= 1; qualIndex--)
-                {
-                    var qualResult = sampleResult.GetQualitativeResult(qualIndex);
-                    if (!(qualResult is Insight.InsightObject.GCMSQualitativeResultObject massQualResult))
-                    {
-                        throw new InvalidOperationException(
-                            "GenerateQualPeakList_MoveBL: Unable to access GCMSQualitativeResultObject information.");
-                    }
-                    Insight.InsightObject.GCMSQualitativeResultObject.PeakType peakType = massQualResult.PeaksType;
-                    // Only integrated and manually added results are checked against the table;
-                    // other types, such as spectrum-only peaks, are always kept.
-                    if (Insight.InsightObject.GCMSQualitativeResultObject.PeakType.Integrated == peakType ||
-                        Insight.InsightObject.GCMSQualitativeResultObject.PeakType.AddedManual == peakType)
-                    {
-                        int qualRT = qualResult.RT;
-                        int qualPeakStart = qualResult.PeakStart;
-                        int qualPeakEnd = qualResult.PeakEnd;
-                        // A result survives only if a table peak matches its RT, start, end and
-                        // also its integrated-versus-manual type.
-                        bool exists = peakDataList.Any(peakTable => (peakTable.Rt == qualRT &&
-                            peakTable.T1 == qualPeakStart &&
-                            peakTable.T2 == qualPeakEnd &&
-                            PeakTypeFromMassPeakTable( peakTable ) == peakType));
-                        if (!exists)
-                        {
-                            sampleResult.DeleteQualitativeResult(qualIndex);
-                        }
-                    }
+                foreach (int staleQualIndex in staleQualIndexes.OrderByDescending(index => index))
+                {
+                    sampleResult.DeleteQualitativeResult(staleQualIndex);
                 }
 
                 // The counts are set here, after deletions, so they reflect only results added in
@@ -266,27 +246,11 @@
                 automaticPeaksAddedCount = 0;
 
                 // Assumes peakDataList is chromatographically sorted
-                qualCount = sampleResult.QualitativeResultCount;
-                // The count is taken once before adding, so newly added results are not compared
-                // against later table peaks.
-                foreach (Generic.Param.MS.MassPeakTable peakData in peakDataList)
-                {
-                    bool found = false;
-                    for (int qualIndex = 1; qualIndex <= qualCount; qualIndex++)
-                    {
-                        Insight.InsightObject.QualitativeResultObject? qualResult = sampleResult.GetQualitativeResult(qualIndex);
-                        // Matching here uses RT, start and end only, not the peak type, and it
-                        // checks every remaining result, including spectrum-only ones.
-                        if (peakData.Rt == qualResult.RT &&
-                            peakData.T1 == qualResult.PeakStart &&
-                            peakData.T2 == qualResult.PeakEnd)
-                        {
-
-                            found = true;
-                        }
-                    }
-
-                    if (!found)
+                for (int peakIndex = 0; peakIndex < peakDataList.Count; peakIndex++)
+                {
+                    Generic.Param.MS.MassPeakTable peakData = peakDataList[peakIndex];
+                    // Only peaks that no existing result was paired with need a new result.
+                    if (!peakHasResult[peakIndex])
                     {
                         var addType = PeakTypeFromMassPeakTable( peakData );
                         // Manual peaks are always added; integrated peaks are added only when
@@ -323,6 +287,79 @@
             }
 
             /// <summary>
+            /// Pairs each integrated or manual result with at most one peak of peakDataList, and
+            /// each peak with at most one result. The returned array tells for every peak whether
+            /// it has a result; staleQualIndexes receives the 1-based indexes of the results that
+            /// found no peak. The sample result itself is not changed.
+            /// </summary>
+            private bool[] MatchResultsToPeakTable(Insight.InsightObject.SampleResultObject sampleResult,
+                List<Generic.Param.MS.MassPeakTable> peakDataList,
+                out List<int> staleQualIndexes)
+            {
+                bool[] peakHasResult = new bool[peakDataList.Count];
+                staleQualIndexes = new List<int>();
+
+                // Walking upward lets the earliest of several equal results keep the peak.
+                int qualCount = sampleResult.QualitativeResultCount;
+                for (int qualIndex = 1; qualIndex <= qualCount; qualIndex++)
+                {
+                    if (!(sampleResult.GetQualitativeResult(qualIndex) is Insight.InsightObject.GCMSQualitativeResultObject massQualResult))
+                    {
+                        throw new InvalidOperationException(
+                            "GenerateQualPeakList_MoveBL: Unable to access GCMSQualitativeResultObject information.");
+                    }
+                    // Other types, such as spectrum-only peaks, are always kept and never stand
+                    // in for a table peak.
+                    if (!IsPeakTableResultType(massQualResult.PeaksType))
+                    {
+                        continue;
+                    }
+
+                    bool matched = false;
+                    for (int peakIndex = 0; peakIndex < peakHasResult.Length && !matched; peakIndex++)
+                    {
+                        // A peak already paired with an earlier result is not available again.
+                        if (!peakHasResult[peakIndex] && IsResultOfTablePeak(massQualResult, peakDataList[peakIndex]))
+                        {
+                            peakHasResult[peakIndex] = true;
+                            matched = true;
+                        }
+                    }
+
+                    if (!matched)
+                    {
+                        staleQualIndexes.Add(qualIndex);
+                    }
+                }
+
+                return peakHasResult;
+            }
+
+            /// <summary>
+            /// Position alone is not enough to identify a peak, since different events can yield
+            /// peaks with the same RT, start and end time.
+            /// </summary>
+            private bool IsResultOfTablePeak(Insight.InsightObject.GCMSQualitativeResultObject massQualResult, Generic.Param.MS.MassPeakTable peakData)
+            {
+                return peakData.Rt == massQualResult.RT &&
+                    peakData.T1 == massQualResult.PeakStart &&
+                    peakData.T2 == massQualResult.PeakEnd &&
+                    peakData.Segment == massQualResult.Segment &&
+                    peakData.EventNo == massQualResult.EventNo &&
+                    PeakTypeFromMassPeakTable(peakData) == massQualResult.PeaksType;
+            }
+
+            /// <summary>
+            /// Tells whether results of this type stand for a peak of the peak table, which holds
+            /// for integrated and manually added peaks only.
+            /// </summary>
+            private static bool IsPeakTableResultType(Insight.InsightObject.GCMSQualitativeResultObject.PeakType peakType)
+            {
+                return Insight.InsightObject.GCMSQualitativeResultObject.PeakType.Integrated == peakType ||
+                    Insight.InsightObject.GCMSQualitativeResultObject.PeakType.AddedManual == peakType;
+            }
+
+            /// <summary>
             /// Computes each integrated or manual result's share of the summed area of those same
             /// results, in percent.
             /// </summary>
@@ -340,9 +377,7 @@
                         throw new InvalidOperationException(
                             $"{nameof(CalculateAreaPercentForAllQualitativeResults)}: Unable to access GCMSQualitativeResultObject information.");
                     }
-                    Insight.InsightObject.GCMSQualitativeResultObject.PeakType peakType = massQualResult.PeaksType;
-                    if (Insight.InsightObject.GCMSQualitativeResultObject.PeakType.Integrated == peakType ||
-                        Insight.InsightObject.GCMSQualitativeResultObject.PeakType.AddedManual == peakType)
+                    if (IsPeakTableResultType(massQualResult.PeaksType))
                     {
                         totalArea += massQualResult.Area;
                     }
@@ -357,9 +392,7 @@
                         throw new InvalidOperationException(
                             $"{nameof(CalculateAreaPercentForAllQualitativeResults)}: Unable to access GCMSQualitativeResultObject information.");
                     }
-                    Insight.InsightObject.GCMSQualitativeResultObject.PeakType peakType = massQualResult.PeaksType;
-                    if (Insight.InsightObject.GCMSQualitativeResultObject.PeakType.Integrated == peakType ||
-                        Insight.InsightObject.GCMSQualitativeResultObject.PeakType.AddedManual == peakType)
+                    if (IsPeakTableResultType(massQualResult.PeaksType))
                     {
                         massQualResult.AreaPercent = massQualResult.Area / totalArea * 100;
                     }
